In the meter class the rule for an unset or unparsable number is spelled out again and again. Both constructors reset the parsed values field by field. The meter number and monitored busbar columns each have their own copy of the parse-or-fall-back-to -1 branch. Writing the two numbers back repeats the same above-zero check. Because of these copies, a change to the -1 convention, or a new field, has to be made in several places that can drift apart. Please collapse this into one place each, with no change to any observable result.

The meter keeps two parsed numbers, MeterNum and MonitoredBus. Each has a text twin, MeterNumString and MonitoredBusString. The convention is that -1 means the number has not been set or did not parse. That literal appears in five places. The public constructor sets both numbers to -1. The private copy constructor sets them to -1 again. The meter number branch of SetProperty falls back to -1, and so does the busbar branch. The doc comment on MeterNum describes the convention as well.

None of this is wrong today. It is simply a rule that is not written down once. If a maintainer adds another numeric column, or decides that an unset value should be represented differently, every copy has to be found and updated by hand.

The two constructors are the largest case. The public one resets the six parsed members, assigns the four readonly keys, stores DefaultGenieState and ActiveStateGenerator, and defaults the comment generator. The private copy constructor does almost the same work against source, line for line. Its only extra work is sharing lstErrorConditions, lstWarningConditions, validators and oneLineCreators. I cannot move the shared part into an ordinary helper method, because MeterNumberKey, EquipmentKey, SourceBusbarNumberKey and ActiveKey are readonly fields. Those can only be assigned in a constructor. Constructor chaining gets round that. The copy constructor can call this(...) with the source's four keys, its DefaultGenieState, its ActiveStateGenerator and its CommentGenerator. The body then keeps only the four sharing assignments.

I need to check that chaining gives the same object as before. Field initializers run once either way, so validators and oneLineCreators are first allocated and then replaced with the source's instances, exactly as they are now. The base class is still reached through its parameterless constructor, because the public constructor does not name another base constructor. So the comment about no base copy constructor stays true and only needs rewording.

The one difference that could show up is the comment generator. The public constructor replaces a null generator with one that returns Equipment. The copy constructor copies whatever the source holds. Every meter is built through the public constructor at some point, so its CommentGenerator is never null. Passing it back through the same null check therefore keeps the very same instance, and clones still share it. Clone is the only caller of the private constructor, so no other path can feed it a meter whose generator is null.

The second duplication is in SetProperty. Both numeric branches follow the same steps: store the trimmed text, call int.TryParse, assign the parsed value on success, assign -1 on failure, and return the parse result. The fallback is the only subtle part. int.TryParse leaves its out value at 0 when it fails, so simply passing the result through would turn "x7" into MeterNum 0 instead of -1. I will pull this into a small private static method that wraps int.TryParse and overwrites the out value with the shared constant when parsing fails. Each branch then stores its text, calls the helper with the existing parsed local, copies the result into its property, and returns the helper's bool.

The text is still assigned before parsing, so the text field keeps its value whether or not the number parses. The order of the key checks does not change either, so Equipment still wins if two keys share a name.

For the constant itself, I will add a private const NotSet with the value -1 next to the properties it describes. The public constructor, the helper, the MeterNum doc comment and the two branch comments will all refer to it. It is private, so nothing outside the class can come to depend on the name. GenieHelper reads MeterNum and MonitoredBus and calls ToString on them, and it still gets -1 for an unset meter.

I considered making the helper return the int directly, with -1 meaning failure. That does not work. The input "-1" parses successfully and must still return true from SetProperty, while "x7" must return false. Both produce -1, so the bool has to come back separately, which is why the helper uses the TryParse shape.

The third copy is in GetPropertiesToSet. There, MeterNum and MonitoredBus are each written under their key only when above zero. I will move this into a private static helper that takes the dictionary, the key and the number. It is called first for the meter number and then for the busbar, the same order as now. The Active line after them stays as it is. That keeps the insertion order of the returned dictionary unchanged. If two keys collide, Dictionary.Add still throws at the same point as before.

Here are the examples, under the current code and then the new code. Take SetProperty with the MeterNumberKey column and the value " 7 ". The value is trimmed to "7", MeterNumString becomes "7", MeterNum becomes 7, and the call returns true. The new code gives exactly the same result. Now take the value "x7". Today MeterNumString is "x7", MeterNum is -1, and the call returns false. With the new code the helper's TryParse fails and the out value is reset to NotSet, so the result is again "x7", -1 and false.

A third example: with the SourceBusbarNumberKey column and the value "0", MonitoredBus is 0 and the call returns true in both versions. GetPropertiesToSet then leaves that column out in both versions, because the check is still strictly above zero.

The doc comments need to follow the code. The comment on the copy constructor says the parsed values start again at -1 or empty. It will now say that the constructor chains to the public one and so resets them exactly as a new meter does. It will also explain why reusing the source's comment generator is safe. The two branch comments in SetProperty will mention NotSet instead of -1, and the MeterNum summary will do the same. The class header comment says clones start with no parsed values, and that stays true.

A test should pin down the behaviour this change must keep. First, a clone should have MeterNum and MonitoredBus at -1 and empty text, and it should share its validators with the source. A validator added through the source should fail the clone's Validate. Second, SetProperty with an unparsable number should return false and leave -1, not 0. Third, "-1" itself should parse and return true. Fourth, GetPropertiesToSet should leave out both columns at 0 and at -1 but still contain the Active key.

@@ -22,7 +22,13 @@
         private StringGenerator<Meter> CommentGenerator { get; set; }
 
         /// <summary>
-        /// Parsed meter number. -1 means unset or unparsable, and it is written back only when
+        /// Value held by MeterNum and MonitoredBus before their column is parsed or after it fails
+        /// to parse.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// Parsed meter number. NotSet means unset or unparsable, and it is written back only when
         /// above zero.
         /// </summary>
         public int MeterNum { get; set; }
@@ -82,8 +88,8 @@
         /// </summary>
         public Meter(string id, string equip, string node1, string active, GenieState defaultGenieState, StringGenerator<Meter> activeStateGenerator, StringGenerator<Meter> commentGenerator)
         {
-            MeterNum = -1;
-            MonitoredBus = -1;
+            MeterNum = NotSet;
+            MonitoredBus = NotSet;
             Equipment = string.Empty;
             Active = string.Empty;
             MeterNumString = string.Empty;
@@ -98,31 +104,22 @@
         }
 
         /// <summary>
-        /// No base copy constructor is called here, so base state other than the fields assigned
-        /// below comes from the parameterless base constructor. The parsed values start again at -1
-        /// or empty.
+        /// Chains to the public constructor with the source's keys, state and generators, so the
+        /// parsed values start again at NotSet or empty exactly as for a new meter. No base copy
+        /// constructor is called, so base state other than the fields assigned here comes from the
+        /// parameterless base constructor. The source's CommentGenerator is never null, so the
+        /// same instance is kept.
         /// </summary>
         private Meter(Meter source)
-        {
-            this.MeterNum = -1;
-            this.MonitoredBus = -1;
-            this.Equipment = string.Empty;
-            this.Active = string.Empty;
-            this.MeterNumString = string.Empty;
-            this.MonitoredBusString = string.Empty;
-            this.MeterNumberKey = source.MeterNumberKey;
-            this.EquipmentKey = source.EquipmentKey;
-            this.SourceBusbarNumberKey = source.SourceBusbarNumberKey;
-            this.ActiveKey = source.ActiveKey;
-            this.DefaultGenieState = source.DefaultGenieState;
-            this.ActiveStateGenerator = source.ActiveStateGenerator;
+            : this(source.MeterNumberKey, source.EquipmentKey, source.SourceBusbarNumberKey, source.ActiveKey,
+                  source.DefaultGenieState, source.ActiveStateGenerator, source.CommentGenerator)
+        {
             // The condition lists, validators and creators are the source's own instances, so a
             // change made through one meter shows in all of its clones.
             this.lstErrorConditions = source.lstErrorConditions;
             this.lstWarningConditions = source.lstWarningConditions;
             this.validators = source.validators;
             this.oneLineCreators = source.oneLineCreators;
-            this.CommentGenerator = source.CommentGenerator;
         }
 
         public override ABasicProperties Clone()
@@ -186,34 +183,20 @@
             {
                 // The trimmed text is kept whether or not it parses. For example, "7" sets
                 // MeterNum to 7 and returns true, while "x7" keeps "x7" as the text and sets
-                // MeterNum to -1.
+                // MeterNum to NotSet.
                 MeterNumString = value;
-                if (int.TryParse(value, out parsed))
-                {
-                    MeterNum = parsed;
-                    return true;
-                }
-                else
-                {
-                    MeterNum = -1;
-                    return false;
-                }
+                bool isNumber = TryParseNumber(value, out parsed);
+                MeterNum = parsed;
+                return isNumber;
             }
             else if (name == SourceBusbarNumberKey)
             {
                 // An unparsable busbar such as "B1" keeps "B1" as MonitoredBusString, sets
-                // MonitoredBus to -1 and returns false.
+                // MonitoredBus to NotSet and returns false.
                 MonitoredBusString = value;
-                if (int.TryParse(value, out parsed))
-                {
-                    MonitoredBus = parsed;
-                    return true;
-                }
-                else
-                {
-                    MonitoredBus = -1;
-                    return false;
-                }
+                bool isNumber = TryParseNumber(value, out parsed);
+                MonitoredBus = parsed;
+                return isNumber;
             }
             else if (name == ActiveKey)
             {
@@ -225,6 +208,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses trimmed column text as a whole number. On failure the number is NotSet rather
+        /// than the zero int.TryParse leaves, so an unparsable column reads the same as an unset one.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            if (int.TryParse(value, out number))
+                return true;
+
+            number = NotSet;
+            return false;
+        }
+
         /// <summary>
         /// Generate a List of csv objects that are needed to copy back to the csv file, depending on the conditions tested during validation.
         /// </summary>
@@ -255,17 +252,24 @@
 
             // Numbers are written only when above zero, so failed parses, zero and negative values
             // leave their columns out.
-            if (this.MeterNum > 0)
-                toReturn.Add(this.MeterNumberKey, this.MeterNum.ToString());
-
-            if (this.MonitoredBus > 0)
-                toReturn.Add(this.SourceBusbarNumberKey, MonitoredBus.ToString());
+            AddPositiveNumber(toReturn, this.MeterNumberKey, this.MeterNum);
+            AddPositiveNumber(toReturn, this.SourceBusbarNumberKey, this.MonitoredBus);
 
             // Active is always written, as empty when unset, so this column is present in the
             // output even if SetProperty never received it.
             toReturn.Add(this.ActiveKey, string.IsNullOrEmpty(Active) ? string.Empty : Active);
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Adds a number column only when the value is above zero, which leaves out NotSet as well
+        /// as zero and other negative values.
+        /// </summary>
+        private static void AddPositiveNumber(Dictionary<string, string> properties, string key, int number)
+        {
+            if (number > 0)
+                properties.Add(key, number.ToString());
         }
 
         /// <summary>
